Vehicle has ToggleWiggle and ToggleTilt, and steamships switch wiggling on when they dock and switch wiggling and tilting off when a trip starts. But those calls only flip two flags. Nothing in the vehicle ever moves differently, so a docked ship sits rigid and a moving one never leans. Vehicles should actually rock gently about their forward axis while wiggling, and lean toward their direction of travel while tilting. Both should fade in and out rather than snap. When neither is on, a vehicle should be left at the rotation it started with.

Today Update does one thing. It moves the transform toward `route[next].position` with `Vector3.MoveTowards` at `speed * Time.deltaTime`. When the last node is reached it clears `route` and calls PathDone. It returns early whenever `route` is null or `Time.time < ReturnTime`. ToggleWiggle and ToggleTilt assign `wiggling` and `tilting` and stop there. The steamship turns wiggling on in its PathDone and turns both off in its PathBegin, so the intent is clear. From what I know of the program, nothing reads those flags, so the rocking and leaning those calls ask for never happens.

The pose has to be computed every frame, including frames where the vehicle is not travelling. A docked ship is exactly where the wiggle matters, and docked means `route` is null, which is where Update bails out today. So I split Update into two private steps. Move keeps the existing travel logic unchanged: the same early return, the same `MoveTowards`, the same `++next < route.Length` test, and PathDone still runs last. Pose runs after it unconditionally. That ordering matters for the steamship. Its PathDone calls OnReturn, which can Summon, which calls Set and then PathBegin, which toggles wiggle off again. With Pose after Move, the pose for that frame already reflects whatever PathDone decided.

For the lean I need a direction of travel, and the class has none; it never rotates to face where it goes. I derive one from the actual step. Move remembers the position before `MoveTowards`, and if the step has a non-zero length it stores its normalized value in a `heading` field. I take the heading from real motion rather than from `target - position`, because while a summoned trip waits out its delay the target is known but the vehicle is not moving. A lean toward an unvisited node would look wrong. Set clears `heading` to zero so a new trip does not start leaning along the last trip's final direction.

The pose itself is laid over a rest rotation captured in Awake. This is the rotation the vehicle was placed with in the scene. Wiggle is a roll of `sin(phase · 2π) · wiggleAngle · weight` degrees about the rest forward axis, and the phase advances by `wiggleFrequency` cycles per second, wrapped with `Mathf.Repeat`. Tilt rotates by `tiltAngle · weight` degrees about `Cross(Vector3.up, heading)`, which tips the up axis toward the heading. If the heading is zero or straight up or down, the cross product is zero and the tilt is skipped rather than normalizing a zero vector. Both rotations are pre-multiplied onto the rest rotation in world space, so I work with `transform.rotation`, not `localRotation`, to keep the axes and the result in the same space.

To make the effects fade rather than snap, each has a weight that moves toward 1 or 0 with `Mathf.MoveTowards` at `blendSpeed` per second. I prefer MoveTowards over a Lerp toward the target. It reaches exactly zero after `1 / blendSpeed` seconds, so I can tell cleanly when the vehicle is fully at rest. A Lerp would only approach zero and would need an arbitrary threshold.

Knowing when both weights are exactly zero lets me leave the transform alone in that state. I don't want this base class writing `transform.rotation` every frame for vehicles that never wiggle or tilt. A subclass, or anything else that turns a vehicle, would be clobbered each frame. So Pose tracks whether it has been posing. Once both weights hit zero it writes the rest rotation a single time to settle the vehicle, then stops touching rotation until one of the toggles comes back on. While an effect is active the pose does own the rotation, which is the point of turning it on.

An alternative the code suggests is leaving the animation to each subclass, since the steamship already overrides PathBegin and PathDone. But the toggles and the `wiggling`/`tilting` flags live on Vehicle. Any vehicle that calls them should get the behaviour without reimplementing it. The tuning values are public fields next to `speed`, so a particular vehicle can change the amplitude or turn an effect off from the inspector by setting an angle to zero.

Some example values, with the defaults I pick: wiggleAngle 3, wiggleFrequency 0.5, tiltAngle 6, blendSpeed 2. A steamship reaches its dock and PathDone calls `ToggleWiggle(true)`. Under the present lines, nothing changes from then on; the rotation stays what it was. Under the new lines, 0.25 seconds later the wiggle weight is 0.5. At 0.5 seconds it is 1, and from then on it rocks between −3 and +3 degrees of roll, one full swing every 2 seconds. At phase 0.25 it is at +3 degrees. When PathBegin then calls `ToggleWiggle(false)`, the weight drops back to 0 over half a second. The vehicle is then set exactly to its rest rotation once and left alone.

A second case is a vehicle heading along +x with tilting on. The step gives heading (1, 0, 0), and `Cross(up, heading)` is (0, 0, −1). Turning by 6 degrees about that axis moves its up vector toward +x, so it leans into its travel. With the present lines the same trip shows no change in rotation at all.

Edge cases I want to be deliberate about. A summoned trip still waiting on `ReturnTime` does not move, so `heading` stays zero after Set and the tilt stays off even if tilting is on. Wiggle continues during the wait and, for the steamship, fades out because PathBegin has already switched it off. If something else rotates the vehicle after Awake, the rest rotation will be stale while an effect runs. This is acceptable for vehicles whose rotation is fixed in the scene, which is probably the case here since the class never turns them. `Mathf.Repeat` keeps the phase bounded, so long sessions do not lose float precision in the sine.

Nothing public changes shape. `wiggling`, `tilting`, ToggleWiggle, ToggleTilt, Set, Summon and the virtual hooks keep their signatures, and the steamship's calls compile as before. The new fields are additive, serialized with defaults, so existing prefabs simply pick up the defaults. I also update the class summary and document the toggles, since the current summary would otherwise say nothing about the rotation the vehicle now takes.

A test should pin down several things. With both flags off, Update never modifies `transform.rotation`. After `ToggleWiggle(true)` for `1 / blendSpeed` seconds and then off for as long, the rotation ends exactly equal to the rotation captured at Awake. With tilting on and motion along +x, the up vector gains a positive x component of about `sin(6°)` at full weight. Travel timing and the PathDone call are unaffected by either flag.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A vehicle that travels a route node by node at speed units a second. Set starts a trip and
-/// calls PathBegin; reaching the last node calls PathDone.
+/// calls PathBegin; reaching the last node calls PathDone. ToggleWiggle rocks it about its
+/// forward axis and ToggleTilt leans it toward its heading; both fade in and out over the
+/// rotation it had on Awake.
 /// </summary>
 public abstract class Vehicle : MonoBehaviour
 {
@@ -11,6 +13,19 @@
 
     public BezierPath path;
     public float speed = 5f;
+    /// <summary>
+    /// Peak roll of the wiggle in degrees, and how many full wiggles it makes a second.
+    /// </summary>
+    public float wiggleAngle = 3f;
+    public float wiggleFrequency = 0.5f;
+    /// <summary>
+    /// How far, in degrees, the vehicle leans toward its heading while tilting.
+    /// </summary>
+    public float tiltAngle = 6f;
+    /// <summary>
+    /// How much of the wiggle or the tilt fades in or out a second.
+    /// </summary>
+    public float blendSpeed = 2f;
 
     [NonSerialized] public bool available;
     [NonSerialized] public bool IsGoingBack;
@@ -26,8 +41,20 @@
     private EventHandler returnCallback;
     private Transform[] route;
     private int next;
+    private Quaternion restRotation;
+    private Vector3 heading;
+    private float wiggleWeight;
+    private float tiltWeight;
+    private float wigglePhase;
+    private bool posed;
 
+    /// <summary>
+    /// Whether the vehicle is rocking about its forward axis.
+    /// </summary>
     public bool wiggling { get; private set; }
+    /// <summary>
+    /// Whether the vehicle leans toward the direction it is moving in.
+    /// </summary>
     public bool tilting { get; private set; }
 
     public virtual bool unlocked
@@ -38,6 +65,7 @@
     protected virtual void Awake()
     {
         collider = GetComponent<Collider>();
+        restRotation = transform.rotation;
     }
 
     protected virtual void Start()
@@ -52,6 +80,7 @@
     {
         route = _nodes;
         next = 0;
+        heading = Vector3.zero;
         available = false;
         collider.enabled = false;
         PathBegin();
@@ -67,16 +96,58 @@
 
     void Update()
     {
+        Move();
+        Pose();
+    }
+
+    void Move()
+    {
         if (route == null || Time.time < ReturnTime)
             return;
 
         Vector3 target = route[next].position;
-        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        Vector3 from = transform.position;
+        transform.position = Vector3.MoveTowards(from, target, speed * Time.deltaTime);
+        Vector3 step = transform.position - from;
+        if (step.sqrMagnitude > 0)
+            heading = step.normalized;
         if ((target - transform.position).sqrMagnitude > 0 || ++next < route.Length)
             return;
 
         route = null;
         PathDone();
+    }
+
+    /// <summary>
+    /// Fades the wiggle and the tilt toward their toggles and lays both over the rest rotation.
+    /// Leaves the rotation alone once both have faded out.
+    /// </summary>
+    void Pose()
+    {
+        float blend = blendSpeed * Time.deltaTime;
+        wiggleWeight = Mathf.MoveTowards(wiggleWeight, wiggling ? 1f : 0f, blend);
+        tiltWeight = Mathf.MoveTowards(tiltWeight, tilting ? 1f : 0f, blend);
+        wigglePhase = Mathf.Repeat(wigglePhase + wiggleFrequency * Time.deltaTime, 1f);
+
+        if (wiggleWeight == 0f && tiltWeight == 0f)
+        {
+            if (posed)
+                transform.rotation = restRotation;
+            posed = false;
+            return;
+        }
+        posed = true;
+
+        Quaternion pose = restRotation;
+        if (wiggleWeight > 0f)
+        {
+            float roll = Mathf.Sin(wigglePhase * 2f * Mathf.PI) * wiggleAngle * wiggleWeight;
+            pose = Quaternion.AngleAxis(roll, restRotation * Vector3.forward) * pose;
+        }
+        Vector3 axis = Vector3.Cross(Vector3.up, heading);
+        if (tiltWeight > 0f && axis.sqrMagnitude > 0)
+            pose = Quaternion.AngleAxis(tiltAngle * tiltWeight, axis.normalized) * pose;
+        transform.rotation = pose;
     }
 
     /// <summary>
@@ -109,11 +180,18 @@
             onReturn();
     }
 
+    /// <summary>
+    /// Starts or stops rocking the vehicle; the rocking fades in or out over 1 / blendSpeed seconds.
+    /// </summary>
     public void ToggleWiggle(bool _on)
     {
         wiggling = _on;
     }
 
+    /// <summary>
+    /// Starts or stops leaning the vehicle toward its heading; the lean fades in or out over
+    /// 1 / blendSpeed seconds.
+    /// </summary>
     public void ToggleTilt(bool _on)
     {
         tilting = _on;
